When a tactic skill needs extra copies of one of its effect pieces, each copy is made from the source piece's parent object and keeps Unity's default name. The three healing copies, the sixteen crazy-battle copies and the six backwater copies therefore all appear as the same "(Clone)" name under the skill root. They cannot be told apart in the hierarchy, and they cannot be found by name for the slot they fill.

Each cloned piece should carry a name built from its source and the slot number it fills. Placement, parenting and hiding must stay exactly as they are now.

SetupSkill builds the on-screen object for one tactic skill. For most SkillIDs it only instantiates a prefab and perhaps shifts the root or one slot to a side-specific x. Cases 1, 2 and 7 also fill empty EffectAnimations slots at runtime. Each one takes the parent object of a source slot's Animation, instantiates it, and stores the Animation returned by GetComponentInChildren in the target slot. It then moves the copy under _skillGO by assigning to the found Animation's transform.parent.parent. Case 1 does this once, with slot 1 copied into slots 2-4. Case 2 does it four times: slot 0 into 1-4, 5 into 6-9, 10 into 11-14 and 15 into 16-19. Case 7 does it twice: slot 1 into 2-4 and slot 6 into 7-9.

None of those copies gets a name of its own. Instantiate names a copy after the original with "(Clone)" appended. If slot 1's parent in the healing prefab is called N, slots 2, 3 and 4 all end up under objects called "N(Clone)". In the crazy-battle case each of the four groups produces four identically named siblings. This is the gap I want to close. When someone inspects a running battle there is no way to tell which object belongs to which slot. Transform.Find on _skillGO can only ever return the first of the duplicates. Any later code that wants a piece by slot has to go through the EffectAnimations array, because the hierarchy gives no help.

The outcome I want is simple. Every copy is named after its source object, followed by an underscore and the slot number it fills. With a source parent called N, case 1 then yields "N_2", "N_3" and "N_4" instead of three "N(Clone)" objects. Case 7 yields the same three names for the slot 1 group. If slot 6's parent is called M, it also yields "M_7", "M_8" and "M_9". Nothing about position, parent or activation changes.

I can bolt a name assignment onto every existing line, but that means touching twenty-five places with the same expression. Each one would repeat a chain like EffectAnimations[1].transform.parent.gameObject. The copy block is already the most repeated thing in the file. Every group is an instantiate line per target slot followed by a reparent line per target slot, and each instantiate line names the source slot again. A naming rule spread over those lines will drift the first time someone adds a group and forgets it. So I am putting the whole clone step into one private method that takes the manager, the root transform, the source slot and an inclusive range of target slots. For each target slot it instantiates the source parent, names the copy, stores the Animation found inside it, and parents it under the root. Cases 1, 2 and 7 then call it once per group.

I considered keeping the current two-phase order, where all copies of a group are instantiated first and then all are reparented. Running the two steps per copy gives the same final tree. The source object is never one of the targets, so creating or moving one copy cannot change what the next copy is made from. I also read the source object once per group instead of once per copy. That is equivalent, because every call has its first target slot above its source slot, so the source slot is never overwritten inside the loop.

One detail differs in spirit. Today the reparent goes through the found Animation's transform.parent. It only reaches the copy because the Animation in the source slot sits directly under the object that was copied, and the existing comment in case 1 says so. The new method parents the instantiated object itself, which is what that comment describes as the intent. For the prefabs in use, where the assumption holds, the result is identical. If a prefab ever nested its Animation deeper, the old code would have moved an inner object and left the copy's top object at scene root. The new code moves the whole copy, which is the behaviour the SetActiveRecursively calls on _skillGO depend on. I am rewriting the case 1 comment so it no longer explains the transform.parent.parent trick, since that trick no longer exists.

Positions do not change. Instantiate still creates each copy at its source's world position. Assigning transform.parent still keeps the world position, as the case 2 comment already states, and that comment stays true word for word. The later blocks in cases 1 and 7 still read EffectAnimations[n].transform.parent.position for the copies and overwrite x and y. That parent is now the named copy, so each copy lands where it did before. In case 1 on the player side, slots 2, 3 and 4 still go to x 567, 654 and 741 at y -320. In case 7 on the enemy side, slots 6-9 still form the row at y -320.

Visibility does not change either. Each case still ends with _skillGO.SetActiveRecursively(false) after every copy has been placed under _skillGO, so the copies start hidden with the root. The caller still has to reactivate the tree before playing. Slot 20 in case 2 is not a copy, and it is still moved by its own existing line.

Bounds behave as they did. A target slot past the end of EffectAnimations still throws on the assignment, as it does today. That is why the case 1 comment about needing at least 5 entries and the case 7 comment about needing at least 10 entries stay in place. An empty range, where the last slot is below the first, makes no copies. No current call uses one.

Callers are unaffected in signature and result. InitPanel assigns SetupSkill(true, m_PlayerCharacter.Skill1) and SetupSkill(false, m_EnemyCharacter.Skill1) to the two skill managers, and Turn starts DelayMartialGodEffect with a side flag. Neither call changes, and the returned manager holds the same Animation references in the same slots as before. The only thing a caller could observe is the object names. Anything that looked up a "(Clone)" name would break, but such a lookup would have been ambiguous anyway. Whether something does this elsewhere, for example inside EffectAnimationManager, still has to be checked. Probably nothing does, given that the slots are always reached through the array.

DelayMartialGodEffect plays slots 6 and 5 of whichever manager was built for the side. The new names carry the slot number, so it would now be easy to tell from the hierarchy which object slot 6 activates. The coroutine itself needs nothing.

I am also updating the header comment and the SetupSkill summary so they state the naming rule. The header currently says only that clones are moved under the new root. The summary is where a reader would look to learn how to find a piece by name.

A test should build case 1 on each side and assert several things. The root should have children named with "_2", "_3" and "_4" after slot 1's parent name. The objects holding EffectAnimations[2..4] should be exactly those children. Their positions should match 567, 654 and 741 at y -320 for the player and y 230 for the enemy. The test should also check that no child name still ends in "(Clone)". For case 2 it should check that sixteen distinctly named copies exist under the root, four per source, and that slot 20's parent moves only on the player side. For an unmatched SkillID such as 0, SetupSkill should still return null.

@@ -2,7 +2,8 @@
  * Builds the on-screen effect object for a tactic skill on the player or enemy side, and runs one
  * timed two-step effect. SetupSkill maps a SkillID to a prefab path and instantiates that prefab.
  * It reads the prefab's EffectAnimationManager, fills extra animation slots by cloning a source
- * slot's parent object and moving each clone under the new root, and shifts pieces to
+ * slot's parent object, naming each clone after its source with the slot number it fills,
+ * moving each clone under the new root, and shifts pieces to
  * side-specific coordinates. It then deactivates the whole tree and hands the manager back for
  * later playback. DelayMartialGodEffect picks m_PlayerSkillManager or m_EnemySkillManager by
  * IsPlayer and plays slot 6, then slot 5. Slot numbers refer to the EffectAnimations of the prefab
@@ -51,7 +52,9 @@
 	/// Returns the prefab's EffectAnimationManager with its root already inactive, so the caller
 	/// must reactivate the tree before playing. For any SkillID with no case below, including 0 and
 	/// anything above 15, nothing is instantiated and null is returned. Each case casts the loaded
-	/// asset to GameObject, so the asset at that path must be a GameObject prefab.
+	/// asset to GameObject, so the asset at that path must be a GameObject prefab. Every cloned
+	/// piece is named after its source object followed by "_" and the slot it fills, for example
+	/// "_3" for slot 3, so the copies can be told apart and found by name under the root.
 	/// </summary>
 	private EffectAnimationManager SetupSkill(bool IsPlayer, uint SkillID) {
 		// Stays null unless a case below matches.
@@ -75,19 +78,10 @@
 				
 				// Slot 1's parent object is cloned three times to fill slots 2-4, so
 				// EffectAnimations must already hold at least 5 entries or this assignment throws.
-				// Each slot then points at the Animation found inside its copy.
-				_skillManager.EffectAnimations[2] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[1].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[3] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[1].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[4] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[1].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				
-				// A copy made by Instantiate has no parent. Placing it under _skillGO means the
-				// SetActiveRecursively calls on _skillGO also hide and show the copies.
-				_skillManager.EffectAnimations[2].transform.parent.parent = _skillGO.transform;
-				// The reparenting reaches the copy through the found Animation's transform.parent.
-				// That works because the Animation in the source slot sits directly under the
-				// object that was copied.
-				_skillManager.EffectAnimations[3].transform.parent.parent = _skillGO.transform;
-				_skillManager.EffectAnimations[4].transform.parent.parent = _skillGO.transform;
+				// Each slot then points at the Animation found inside its copy. Each copy is
+				// placed under _skillGO, so the SetActiveRecursively calls on _skillGO also hide
+				// and show it, and is named after slot 1's parent with "_2", "_3" or "_4".
+				CloneEffectSlots(_skillManager, _skillGO.transform, 1, 2, 4);
 				
 				if(IsPlayer) {
 					// Player side has four targets: slot 0 at (-234, -320), then the three copies
@@ -116,48 +110,17 @@
 				_skillManager = _skillGO.GetComponent<EffectAnimationManager>();
 				//因為第一和第二個同一個Parent吃同一個variable,所以變成第一個會重新生成一個相同Parent而且Animation吃新的
 				//其他也是相同道理
-				_skillManager.EffectAnimations[1] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[0].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[2] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[0].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[3] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[0].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[4] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[0].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				
-				_skillManager.EffectAnimations[1].transform.parent.parent = _skillGO.transform;
-				_skillManager.EffectAnimations[2].transform.parent.parent = _skillGO.transform;
-				_skillManager.EffectAnimations[3].transform.parent.parent = _skillGO.transform;
-				_skillManager.EffectAnimations[4].transform.parent.parent = _skillGO.transform;
+				// First group: slot 0 is cloned into slots 1-4.
+				CloneEffectSlots(_skillManager, _skillGO.transform, 0, 1, 4);
 				
 				// Second group: slot 5 is cloned into slots 6-9.
-				_skillManager.EffectAnimations[6] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[5].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[7] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[5].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[8] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[5].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[9] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[5].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				
-				_skillManager.EffectAnimations[6].transform.parent.parent = _skillGO.transform;
-				_skillManager.EffectAnimations[7].transform.parent.parent = _skillGO.transform;
-				_skillManager.EffectAnimations[8].transform.parent.parent = _skillGO.transform;
-				_skillManager.EffectAnimations[9].transform.parent.parent = _skillGO.transform;
+				CloneEffectSlots(_skillManager, _skillGO.transform, 5, 6, 9);
 				
 				// Third group: slot 10 is cloned into slots 11-14.
-				_skillManager.EffectAnimations[11] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[10].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[12] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[10].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[13] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[10].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[14] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[10].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				
-				_skillManager.EffectAnimations[11].transform.parent.parent = _skillGO.transform;
-				_skillManager.EffectAnimations[12].transform.parent.parent = _skillGO.transform;
-				_skillManager.EffectAnimations[13].transform.parent.parent = _skillGO.transform;
-				_skillManager.EffectAnimations[14].transform.parent.parent = _skillGO.transform;
+				CloneEffectSlots(_skillManager, _skillGO.transform, 10, 11, 14);
 				
 				// Fourth group: slot 15 is cloned into slots 16-19.
-				_skillManager.EffectAnimations[16] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[15].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[17] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[15].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[18] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[15].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[19] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[15].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				
-				_skillManager.EffectAnimations[16].transform.parent.parent = _skillGO.transform;
-				_skillManager.EffectAnimations[17].transform.parent.parent = _skillGO.transform;
-				_skillManager.EffectAnimations[18].transform.parent.parent = _skillGO.transform;
-				_skillManager.EffectAnimations[19].transform.parent.parent = _skillGO.transform;
+				CloneEffectSlots(_skillManager, _skillGO.transform, 15, 16, 19);
 				
 				
 				
@@ -212,23 +175,10 @@
 				GameObject _skillGO = (GameObject)GameObject.Instantiate(Global.LoadLanguage("Exports/Tac_backwater"));
 				_skillManager = _skillGO.GetComponent<EffectAnimationManager>();
 				
-				// Two groups: slot 1 is cloned into slots 2-4, and below, slot 6 is cloned into
+				// Two groups: slot 1 is cloned into slots 2-4, and slot 6 is cloned into
 				// slots 7-9. EffectAnimations therefore needs at least 10 entries.
-				_skillManager.EffectAnimations[2] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[1].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[3] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[1].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[4] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[1].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				
-				_skillManager.EffectAnimations[2].transform.parent.parent = _skillGO.transform;
-				_skillManager.EffectAnimations[3].transform.parent.parent = _skillGO.transform;
-				_skillManager.EffectAnimations[4].transform.parent.parent = _skillGO.transform;
-				
-				_skillManager.EffectAnimations[7] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[6].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[8] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[6].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				_skillManager.EffectAnimations[9] = ((GameObject)GameObject.Instantiate(_skillManager.EffectAnimations[6].transform.parent.gameObject)).GetComponentInChildren<Animation>();
-				
-				_skillManager.EffectAnimations[7].transform.parent.parent = _skillGO.transform;
-				_skillManager.EffectAnimations[8].transform.parent.parent = _skillGO.transform;
-				_skillManager.EffectAnimations[9].transform.parent.parent = _skillGO.transform;
+				CloneEffectSlots(_skillManager, _skillGO.transform, 1, 2, 4);
+				CloneEffectSlots(_skillManager, _skillGO.transform, 6, 7, 9);
 				
 				// Player side: the slot 2-4 copies and the slot 7-9 copies form two rows at x 567,
 				// 654 and 741, both at y -320. Slot 5 goes to x -234. Slots 0, 1 and 6 keep their
@@ -350,5 +300,22 @@
 	 return _skillManager;
 	}
 	
+	/// <summary>
+	/// Fills every slot from FirstSlot to LastSlot, inclusive, with a copy of the parent object of
+	/// slot SourceSlot's Animation. Each copy is named after that source object followed by "_" and
+	/// the slot it fills. It is placed under Root, keeping its world position, and the slot is set
+	/// to the Animation found inside it. A slot past the end of EffectAnimations throws, as
+	/// before.
+	/// </summary>
+	private void CloneEffectSlots(EffectAnimationManager SkillManager, Transform Root, int SourceSlot, int FirstSlot, int LastSlot) {
+		GameObject _sourceGO = SkillManager.EffectAnimations[SourceSlot].transform.parent.gameObject;
+		for(int i = FirstSlot; i <= LastSlot; i++) {
+			GameObject _cloneGO = (GameObject)GameObject.Instantiate(_sourceGO);
+			_cloneGO.name = _sourceGO.name + "_" + i;
+			SkillManager.EffectAnimations[i] = _cloneGO.GetComponentInChildren<Animation>();
+			_cloneGO.transform.parent = Root;
+		}
+	}
+	
 	
 }
